The OS and FPGA tabs share the same two progress timers, but nothing stops a job on one tab while a job runs on the other. Starting a second job takes the timers over. The first job's bar then freezes and its buttons stay disabled until the form is reopened.

Verification also never ends if the connection drops, unlike a download. Closing the form mid-job gives no warning.

Wanted: only one download or verification at a time. The running job's tab stays in front. A lost connection fails a verification. Closing during a job asks first.

Today a job is tracked only by nJobTabIdx. DoOsDownload and DoVerifyOs set it to 0, and DoFpgaDownload and DoVerifyFpga set it to 1. timer1_Tick and timer2_Tick read it on every tick to decide which bar, label and buttons they follow. Each Do method also disables the three buttons of its own tab. Nothing touches the other tab, so while an OS download runs the FPGA tab can still be selected and its buttons clicked.

Take an OS download at 40 percent. The user switches to the FPGA tab and presses fpga update. DoFpgaDownload calls SetDownloadProgressStepClear, which probably resets the step state the OS polling relies on. It sets nJobTabIdx to 1 and calls timer1.Start on a timer that is already running. From the next tick, timer1_Tick runs only its FPGA branch. progressBar1 stays at 40, and only the OS branch ever re-enables btnSelectOs, btnUpdateOs and btnVerifyOs. So those three buttons stay disabled for good. Verification has the same flaw through timer2. Two commands also land in queCmd back to back for one device.

The fix needs a notion of a running job that spans the whole job: from the Do method that starts it until the tick that sees 100 percent. I add a private bJobRunning flag next to nJobTabIdx. A small BeginJob takes the tab index and sets both values together, replacing the bare nJobTabIdx assignments in the four Do methods. EndJob clears the flag. Both timer1 branches call it right after timer1.Stop. Both timer2 branches call it right after timer2.Stop.

The download-to-verify chain keeps working. On success timer1_Tick calls EndJob and then DoVerifyOs or DoVerifyFpga, which starts the verification as a new job on the same tab. On failure it calls EndJob and shows the existing "DOWNLOAD FAIL...!!!" box. No message loop runs between EndJob and the chained DoVerify call, so the tab lock is never actually open in between.

To keep the other tab out of reach, I hook the tab control's Selecting event in InitForm and cancel it when bJobRunning is set and e.TabPageIndex differs from nJobTabIdx. The OS page is added first and the FPGA page second, so page indexes 0 and 1 match the values nJobTabIdx already uses. I hook it from InitForm rather than inside InitializeComponent so the designer section stays as generated.

I also considered disabling the other tab's buttons instead of locking the tab. Restoring them afterwards would need their earlier state. That state is not fixed: after a download, update stays disabled and verify is enabled, while after a verification both are enabled again. Remembering and restoring all that is more code than a one-line cancel.

The tab lock alone is not a complete guard, so each Do method also checks first. IsJobBusy returns false when idle. Otherwise it shows a "Job in progress" box and returns true, and the Do method returns. In DoVerifyOs and DoVerifyFpga the check must come before SetDownloadProgressStepClear, since that clear is exactly what would damage a running job. In the download methods it comes before the file check, so a refused start never opens the file dialog.

Locking the tab raises the stakes of a job that never ends. Today a verification can hang. timer2_Tick polls GetOsVerifyProgressStep or GetFpgaVerifyProgressStep and stops only when nPercent reaches 100. It never looks at the connection, unlike ThrOsDown and ThrFpgaDown, which compare cDevice.nConnect with CDefines.nConnect. On a lost connection those threads write 12345 into Y and 100 into X. With the new lock, a verification hung that way would keep the other tab locked forever as well.

So both timer2 branches now apply the same rule. If the connection is lost and nPercent is below 100, nStepResult becomes 12345 and nPercent becomes 100. The existing path then stops the timer, ends the job, re-enables the buttons and shows "OS Verify Fail !!" or "FPGA Verify Fail !!". I compare with below 100 rather than the threads' not-equal-to-100, so a report above 100 is not turned into a failure, though it still throws when assigned to progressBar2.Value.

An example: an OS verification stands at 30 percent and the connection drops. The API probably keeps reporting 30, so today timer2 keeps ticking with all three OS buttons disabled. Under the new lines, the next tick shows 100 on progressBar2 and "100 %" on lbOsVerifyRate, enables the buttons, clears the lock and reports the failure. That matches how a dropped download ends today.

Closing is the last way a job can be cut short. Once the form is gone, its timers no longer run and nothing on screen ends the job, while the device probably keeps working on the queued command. Form_Os_FormClosing now asks first, with a Yes/No warning, when a job is running and e.CloseReason is UserClosing. Answering No cancels the close and returns before the size and location are saved, because the form is staying. Answering Yes stops both timers and carries on into the existing save logic unchanged. Closes caused by the owner or by the application exiting are not held up, so shutting down the main window never stalls on this form. The question goes before the minimized and maximized early returns, or it would be skipped in those states.

Several comments need mending. The DoFpgaDownload comment about index 1 now also mentions the tab staying in front. The DoVerifyFpga comment now says nJobTabIdx is set by BeginJob just above. The timer2 comment about 12345 stays true, because a lost connection also reports through that value.

The main form still builds the form with new Form_Os(), and the tests still open it by its name. The constructor, the names and the idle behaviour are unchanged, so those uses keep working.

A test should pin down the following. While a download runs, selecting the other page leaves SelectedIndex at the job's tab. Once the job ends, switching works again. Starting a second job while one runs is refused and does not clear the first job's step state. A verification with the connection dropped ends with the failure box and re-enabled buttons. A user close during a job answered with No leaves the form open.

@@ -9,6 +9,10 @@
     public class Form_Os : Form {
         private System.ComponentModel.IContainer components = null;
         private int nJobTabIdx = 0;     // the tab whose download / verify the timers follow
+        // True from the start of a download or verification until its timer sees 100 percent.
+        // While it is set, no other job can start and only the tab at nJobTabIdx can be shown,
+        // because timer1 and timer2 are shared by both tabs.
+        private bool bJobRunning = false;
 
         public Form_Os() {
             InitializeComponent();
@@ -58,6 +62,8 @@
             CDevice cDevice = CDevice.GetInstance();
             lbSelectFile.Text = cDevice.strSelectedOsFile;
             lbSelectFpgaFile.Text = cDevice.strSelectedFpgaFile;
+            // A running job keeps its own tab in front; see tabControl1_Selecting.
+            tabControl1.Selecting += new TabControlCancelEventHandler(tabControl1_Selecting);
         }
 
         private void OpenOsFileSearchForm() {
@@ -93,6 +99,10 @@
         }
 
         private void DoOsDownload() {
+            // A second job would clear the running job's progress step and take over the shared
+            // timers, so it is refused until the running one ends.
+            if (IsJobBusy()) return;
+
             CDevice cDevice = CDevice.GetInstance();
             CUtils cUtils = new CUtils();
 
@@ -107,7 +117,7 @@
                 // The step state is cleared before the download is queued and its poll thread
                 // starts.
                 cDevice.snetapi.SetDownloadProgressStepClear();
-                nJobTabIdx = 0;
+                BeginJob(0);
                 progressBar1.Value = 0;
                 progressBar1.Refresh();
                 // timer1 starts before the command is queued. Until the thread first writes
@@ -142,6 +152,9 @@
         }
 
         private void DoVerifyOs() {
+            // Checked before the step clear below, which would otherwise reset a running job.
+            if (IsJobBusy()) return;
+
             CDevice cDevice = CDevice.GetInstance();
             cDevice.snetapi.SetDownloadProgressStepClear();
 
@@ -150,7 +163,7 @@
             st.nCmdId = (int)eCmdList.ctrlOsVerify;
             cDevice.queCmd.Enqueue(st);
 
-            nJobTabIdx = 0;
+            BeginJob(0);
             progressBar2.Value = 0;
             progressBar2.Refresh();
             timer2.Start();
@@ -192,6 +205,9 @@
                 // verification.
                 if (rate >= 100) {
                     timer1.Stop();
+                    // The download job ends here; on success DoVerifyOs starts the verification
+                    // as a new job on the same tab.
+                    EndJob();
                     btnSelectOs.Enabled = true;
                     // After a download, update stays disabled; DoVerifyOs then disables all three
                     // buttons until verification ends.
@@ -215,6 +231,7 @@
                 lbFpgaUpRate.Text = rate.ToString() + "%";
                 if (rate >= 100) {
                     timer1.Stop();
+                    EndJob();
                     btnSelectFpga.Enabled = true;
                     btnUpdateFpga.Enabled = false;
                     btnVerifyFpga.Enabled = true;
@@ -237,10 +254,18 @@
                 // directly on the UI thread and shows it without smoothing. Only a step result of
                 // exactly 12345 is reported as a failure.
                 cDevice.snetapi.GetOsVerifyProgressStep(ref nPercent, ref nStepResult);
+                // A lost connection fails the verification the way ThrOsDown fails a download:
+                // the step result is marked 12345 and the bar is taken to 100, so the job ends
+                // and the buttons and the tab lock are released instead of waiting forever.
+                if (cDevice.nConnect != CDefines.nConnect && nPercent < 100) {
+                    nStepResult = 12345;
+                    nPercent = 100;
+                }
                 progressBar2.Value = nPercent;
                 lbOsVerifyRate.Text = nPercent.ToString() + " %";
                 if (nPercent >= 100) {
                     timer2.Stop();
+                    EndJob();
                     btnSelectOs.Enabled = true;
                     // Unlike the end of a download, a finished verification enables the update
                     // button again.
@@ -256,10 +281,16 @@
                 int nStepResult = 0;
 
                 cDevice.snetapi.GetFpgaVerifyProgressStep(ref nPercent, ref nStepResult);
+                // Same lost-connection rule as the OS branch.
+                if (cDevice.nConnect != CDefines.nConnect && nPercent < 100) {
+                    nStepResult = 12345;
+                    nPercent = 100;
+                }
                 progressBar4.Value = nPercent;
                 lbFpgaVerifyRate.Text = nPercent.ToString() + " %";
                 if (nPercent >= 100) {
                     timer2.Stop();
+                    EndJob();
                     btnSelectFpga.Enabled = true;
                     btnUpdateFpga.Enabled = true;
                     btnVerifyFpga.Enabled = true;
@@ -274,7 +305,44 @@
         private void timer3_Tick(object sender, EventArgs e) {
         }
 
+        private void BeginJob(int nTabIdx) {
+            // The timers read nJobTabIdx on every tick, so it is set together with the running
+            // flag before either timer is started.
+            nJobTabIdx = nTabIdx;
+            bJobRunning = true;
+        }
+
+        private void EndJob() {
+            bJobRunning = false;
+        }
+
+        private bool IsJobBusy() {
+            if (bJobRunning == false) return false;
+            MessageBox.Show("Wait until the current job ends", "Job in progress", MessageBoxButtons.OK);
+            return true;
+        }
+
+        private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e) {
+            // While a job runs, only its own tab can be shown. The other tab's buttons would
+            // otherwise start a second job and move the shared timers away from this one,
+            // leaving its bar frozen and its buttons disabled for good.
+            if (bJobRunning && e.TabPageIndex != nJobTabIdx) e.Cancel = true;
+        }
+
         private void Form_Os_FormClosing(object sender, FormClosingEventArgs e) {
+            // Once the form is gone its timers no longer end the job on screen, while the device
+            // keeps working, so the user is asked first. Closes from the owner or the application
+            // are not held up.
+            if (bJobRunning && e.CloseReason == CloseReason.UserClosing) {
+                DialogResult result = MessageBox.Show("A download or verification is still running. Close anyway?", "Job in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result == DialogResult.No) {
+                    e.Cancel = true;
+                    return;
+                }
+                timer1.Stop();
+                timer2.Stop();
+            }
+
             // Bounds are saved only in the normal state, so a minimized position or maximized size
             // never replaces the restored bounds.
             if (WindowState == FormWindowState.Minimized) return;
@@ -320,6 +388,8 @@
         }
 
         private void DoFpgaDownload() {
+            if (IsJobBusy()) return;
+
             CDevice cDevice = CDevice.GetInstance();
             CUtils cUtils = new CUtils();
 
@@ -333,8 +403,8 @@
             } else {
                 cDevice.snetapi.SetDownloadProgressStepClear();
                 // Index 1 makes the shared timer1 and timer2 follow the FPGA bars and buttons
-                // instead of the OS ones.
-                nJobTabIdx = 1;
+                // instead of the OS ones, and keeps the FPGA tab in front until the job ends.
+                BeginJob(1);
                 progressBar3.Value = 0;
                 progressBar3.Refresh();
                 timer1.Start();
@@ -367,6 +437,9 @@
         }
 
         private void DoVerifyFpga() {
+            // Checked before the step clear below, which would otherwise reset a running job.
+            if (IsJobBusy()) return;
+
             CDevice cDevice = CDevice.GetInstance();
             cDevice.snetapi.SetDownloadProgressStepClear();
 
@@ -375,10 +448,10 @@
             st.nCmdId = (int)eCmdList.ctrlFpgaVerify;
             cDevice.queCmd.Enqueue(st);
 
-            nJobTabIdx = 1;
+            BeginJob(1);
             progressBar4.Value = 0;
             progressBar4.Refresh();
-            // timer2 serves both tabs; nJobTabIdx, set just above, picks the FPGA branch.
+            // timer2 serves both tabs; nJobTabIdx, set by BeginJob just above, picks the FPGA branch.
             timer2.Start();
 
             btnSelectFpga.Enabled = false;
